A synchronous scene command blocks its calling thread until the queue reports the command finished. If that never happens, the caller hangs for good and cannot recover.

Callers should be able to set a limit, in milliseconds, on how long a call waits. When the limit runs out, the call returns the same fallback value as its other failure cases, and the caller can tell afterwards that the last call ran out of time. A limit below -1 is rejected, and -1 means no limit. Without a limit set, calls must wait exactly as they do today.

`CallAsyncCMD` makes a queued command look synchronous. Once the command is submitted, it loops on `pIsAsyncCMDFinished`, sleeping 10 ms between checks, and the only way out of that loop is a true answer from the delegate. The comment above the loop admits the consequence: a command that never reports finished blocks the thread indefinitely. The cause is simply that the loop has a single exit condition and it belongs to someone else.

The limit fits best as a property on `AsyncInvoke`. A parameter on `CallAsyncCMD` would have to be passed through every method of a derived class such as `EditorOperation`, and a constructor argument would fix the value for the life of the object. With a property, a caller can allow more time before a slow command, and neither the constructor nor the method signature changes. The default is `System.Threading.Timeout.Infinite`, which is -1, so code that never touches the property keeps the unbounded wait.

On expiry I return `retVal`, not a `TimeoutException`. The method already reports a busy queue by returning `retVal`, and its summary describes the same outcome for a missing delegate, a refused add and a null result. An exception for this one case would force a second style of error handling on callers. The weakness of the shared fallback is that -1 or null does not say which case occurred, and running out of time is the one case where the command was accepted and may still take effect. `LastCallTimedOut` therefore records it. I clear it as the first statement of each call, because an early return would otherwise leave a stale true from the call before.

Take a command that never finishes, with a limit of 25. Today the loop checks, sleeps 10 ms and repeats forever. With the limit, the checks fall nominally at 0, 10, 20 and 30 ms; the one at 30 finds 30 >= 25, sets the flag and returns the fallback, which is -1 for an int command. If the command instead finishes after 15 ms, the check at about 20 ms sees it, the loop ends normally and the flag stays false, just as the result would be reached today.

Two details follow from the order inside the loop. The finished check runs before the limit is tested, so a command that completes right at the limit still delivers its result. A limit of 0 is also meaningful: the command is submitted, checked once, and given up on at once if it is not done. The wait can overshoot by about one sleep, which I accept and state on the property instead of shortening the last sleep. I measure with a `Stopwatch`, since counting sleeps would drift whenever a sleep or a delegate call takes longer than 10 ms.

Giving up does not cancel anything. None of the delegates held here offers cancellation, so the abandoned command stays with the queue. While it is still running, the next call finds the queue busy and returns the fallback immediately, with `LastCallTimedOut` false because that call never waited. Once the command does finish, a later call can submit again. Whether the queue then drops the abandoned result cleanly still has to be checked on its side; the comment at the loop states what happens to the command.

Negative limits need a rule. -1 already has a conventional meaning in .NET, but -5 would satisfy the elapsed comparison at once and behave like 0, which hides a mistake. The setter throws `ArgumentOutOfRangeException` for anything below -1. The opening comment and the method summary both need updating too, since one says the wait lasts until the command finishes and the other counts four fallback cases where there are now five.

Tests can use stub delegates. They should pin down that a finished delegate which stays false after submission makes a limited call return -1 for int and set the flag, that a later successful call clears it, that a command finishing within the limit returns its real result, and that -1 is accepted while -2 throws.

@@ -2,7 +2,7 @@
  * Runs a queued scene command synchronously. It borrows the add, finished-check and result
  * delegates from an AsyncCMD instance. It submits the command only when the queue reports idle. It
  * then blocks the calling thread, polling every 10 ms, until the command finishes and its result
- * can be read.
+ * can be read, or until the optional wait limit runs out.
  */
 namespace GarviNia.ModelTree.Command
 {
@@ -13,6 +13,32 @@
         AsyncCMD.tGetAsyncCMDResult pGetAsyncCMDResult = null;
         AsyncCMD.tGetAsyncCMDMessage pGetAsyncCMDMessage = null;
 
+        int waitLimitMs = System.Threading.Timeout.Infinite;
+        bool lastCallTimedOut = false;
+
+        /// <summary>
+        /// Longest time in milliseconds that a call waits for its command to finish. The default,
+        /// Timeout.Infinite (-1), waits without limit. The wait can overshoot by about one 10 ms poll.
+        /// </summary>
+        public int WaitLimitMs
+        {
+            get { return this.waitLimitMs; }
+            set
+            {
+                if (value < System.Threading.Timeout.Infinite)
+                    throw new System.ArgumentOutOfRangeException("value");
+                this.waitLimitMs = value;
+            }
+        }
+
+        /// <summary>
+        /// True if the most recent call gave up because WaitLimitMs ran out.
+        /// </summary>
+        public bool LastCallTimedOut
+        {
+            get { return this.lastCallTimedOut; }
+        }
+
         public AsyncInvoke(AsyncCMD iCMD)
         {
             this.pAddAsyncCMD = iCMD.pAddAsyncCMD;
@@ -22,12 +48,14 @@
         }
 
         /// <summary>
-        /// In four cases this returns -1 for int and double, or default(T) for other types (false
+        /// In five cases this returns -1 for int and double, or default(T) for other types (false
         /// for bool, null for references): a delegate is missing, the queue is busy, the add is
-        /// refused, or the result is null.
+        /// refused, WaitLimitMs runs out (LastCallTimedOut is then true), or the result is null.
         /// </summary>
         protected T CallAsyncCMD<T>(AsyncCMDBase<T> func)
         {
+            this.lastCallTimedOut = false;
+
             object result = default(T);
 
             T retVal = default(T);
@@ -48,10 +76,17 @@
                 else
                     return retVal;
 
-                // Busy-waits with no timeout, so a command that never reports finished blocks this
-                // thread indefinitely.
+                // With no wait limit, a command that never reports finished blocks this thread
+                // indefinitely. When a limit runs out, the command is not cancelled, only abandoned.
+                int limit = this.waitLimitMs;
+                System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
                 while (!this.pIsAsyncCMDFinished.Invoke())
                 {
+                    if (limit != System.Threading.Timeout.Infinite && waited.ElapsedMilliseconds >= limit)
+                    {
+                        this.lastCallTimedOut = true;
+                        return retVal;
+                    }
                     System.Threading.Thread.Sleep(10);
                 }
 
